The filter plugin settings panel carries things over from the filter it showed before. A movie preview started for one filter is left alone when another filter is loaded or the panel is closed. If that movie opens after the switch, it jumps to the new filter's start position. The two movie buttons also keep an earlier character style when no character style applies any more. Each time a filter is loaded, the panel should show an idle preview and the button look that fits now. Closing the panel should end the preview too.

The panel is built as something that gets loaded with a filter, and Loading is the point where it takes on a new one. It casts the sender to FilterData, sets _UserData and the DataContext, and fills in the plugin's name. Nothing at that point deals with what the panel was doing for the filter before it. FilterPanel keeps the panel in a field and creates it with the parameterless constructor, so the same instance is probably loaded more than once. That is the situation I want to get right.

The first leftover is the preview. The start button handler stops and closes the previous media, but only on the way to playing a new file. Loading never touches MovieElement, and Closing only writes two debug lines around a comment saying that it never sets Cancel. So a preview begun for one filter is ended neither by loading another filter nor by closing the panel. Leaving the visual tree may end playback by itself, depending on how the element's unload behaviour is set in the markup. That still has to be checked, and I do not want the panel's correctness to hang on it.

The second leftover is subtler and follows from the first. MovieElement_MediaOpened reads MovieStartPos from _UserData at the moment the media opens, not when the button is pressed. Opening is asynchronous, so there is a gap between Play and that handler, and Loading can replace _UserData inside the gap.

Take filter A with a start position of 00:00:30 and filter B with 00:01:10. The user presses start on A, and B is loaded before the movie has opened. Under the present lines the handler then finds B's data and moves A's movie to 00:01:10, while the panel shows B's name and settings. Under the new lines, loading B closes A's preview first. If the opened event still arrives afterwards, the handler sees that no preview is active and leaves the position alone.

The third leftover is the look of the two buttons. Loading applies a style according to the first Common check that passes, and when none passes it does nothing, on the grounds that the markup style stays. That holds only for a panel whose buttons have never been restyled. Suppose Common.IsZunda() is true on the first load and none of the checks passes on the second. The buttons get AppButton_Zun the first time and still wear it after the second. With the change, the second load puts back the styles they had when the panel was constructed.

For the preview I want one private method that ends it, used by Loading, Closing and the start button. A boolean records whether a preview is active: the start handler sets it and the method clears it. The method returns at once when nothing is active, so loading a filter on a fresh panel makes no call to MovieElement at all. When a preview is active, it calls Stop and then Close, the same order the start handler uses now.

I considered copying the start position into a field when the button is pressed and seeking to that. It would cure the wrong jump, but A's movie would still be playing under B's settings. It would also change something that works today, because a start position altered between the click and the opening is currently honoured. Ending the preview on a switch keeps that late read and makes _UserData the right source whenever a preview is active.

The order in the start handler matters a little. The flag has to be set after the old preview is ended, since ending it clears the flag, and before the source is assigned, so that the opened event can never find it unset for a genuine preview. Everything stays inside the existing File.Exists check, so pressing start with a path that names no file still does nothing and an earlier preview carries on.

For the styles, the constructor is the natural place to remember them, right after InitializeComponent and before any Loading can replace them. The alternative is to name a default style by resource key in the fallback branch. That would duplicate knowledge belonging to the markup, and I would have to guess the key. I keep one remembered style per button, because nothing in this code guarantees that the two are the same.

One edge needs care here: the remembered style may be null if a button has no style of its own. Assigning null as a local value would also suppress an implicit style, which is not what going back should mean. In that case I clear the local value instead, and the usual style lookup applies again. The existing comment speaks of a markup style, so this is probably never reached, but it costs one branch. The checks and the resource lookups for the character styles stay as they are.

Loading ends the preview even when it is handed the filter that is already shown. I could compare the user data and spare the preview in that case, but a rule with no exceptions is easier to rely on: after Loading, the preview is idle. The call goes after the cast, so a wrong argument still throws before anything about the current preview has changed. In Closing I still leave Cancel alone, and I end only the preview. I do not remove the plugin's own control from MainGrid there, because the panel might stay on screen if someone else refuses the close, and an empty settings area would be worse than a stopped movie.

The comment above the style checks has to change, since it says the markup style stays when none passes, and from now on it is put back. The signatures of Loading and Closing and the public constructor remain, so FilterPanel needs no adjustment. What it will notice is that both methods now end a running preview.

A test should pin the switch: start a preview on A, load B, and check that a later MediaOpened does not move the position. It should also cover the ordinary path, where start followed by MediaOpened seeks to the loaded filter's MovieStartPos, and Closing during playback with Cancel still false. For the styles, loading once with Common.IsZunda() true and once with no check passing should bring back each button's initial style, and a first load with no check passing should leave the look as constructed. These need a WPF dispatcher thread and some control over the Common checks, so a manual run through the same steps is probably the practical route.

@@ -25,9 +25,28 @@
         /// </summary>
         FilterUserData _UserData;
 
+        /// <summary>
+        /// プレビューが有効かどうか (再生開始で true、StopPreview で false)
+        /// </summary>
+        bool _IsPreviewActive = false;
+
+        /// <summary>
+        /// 動画パスボタンの初期スタイル
+        /// </summary>
+        Style _MoviePathButtonMarkupStyle;
+
+        /// <summary>
+        /// 動画再生ボタンの初期スタイル
+        /// </summary>
+        Style _MovieStartButtonMarkupStyle;
+
         public FilterPluginSettingPanel()
         {
             InitializeComponent();
+
+            // Remembered before any Loading can replace them, so that Loading can go back to them.
+            this._MoviePathButtonMarkupStyle = this.MoviePathButton.Style;
+            this._MovieStartButtonMarkupStyle = this.MovieStartButton.Style;
         }
 
         public void Loading(object sender)
@@ -35,6 +54,11 @@
             YukarinetteLogger.Instance.Debug("start.");
             // The Loading argument must be a FilterData, or this cast throws.
             var filter = (FilterData)sender;
+
+            // A preview belongs to the filter it was started for. It ends before _UserData changes,
+            // so its movie is never moved to the start position of the new filter.
+            this.StopPreview();
+
             this.DataContext = (_UserData = filter.FilterPluginUserData);
 
             FilterPluginName.Text = filter.FilterPlugin.Name;
@@ -49,7 +73,8 @@
             if (null != userUI) this.MainGrid.Children.Add(userUI);
 
             // Picks one of three button styles by the first Common check that passes; if none
-            // passes, the markup style stays.
+            // passes, the markup style is put back, because an earlier Loading may have
+            // replaced it.
             if (Common.IsGynoid())
             {
                 this.MoviePathButton.Style = (Style)System.Windows.Application.Current.FindResource("AppButton_Gai");
@@ -65,6 +90,11 @@
                 this.MoviePathButton.Style = (Style)System.Windows.Application.Current.FindResource("AppButton_Zun");
                 this.MovieStartButton.Style = (Style)System.Windows.Application.Current.FindResource("AppButton_Zun");
             }
+            else
+            {
+                RestoreStyle(this.MoviePathButton, this._MoviePathButtonMarkupStyle);
+                RestoreStyle(this.MovieStartButton, this._MovieStartButtonMarkupStyle);
+            }
 
             YukarinetteLogger.Instance.Debug("end.");
         }
@@ -73,6 +103,9 @@
         {
             YukarinetteLogger.Instance.Debug("start.");
             // Never sets Cancel, so this panel never blocks a swap.
+            // Only the preview ends here. The plugin's control stays in MainGrid, in case the panel
+            // remains on screen after all.
+            this.StopPreview();
             YukarinetteLogger.Instance.Debug("end.");
         }
 
@@ -81,9 +114,10 @@
             // Nothing happens unless the text names an existing file.
             if (File.Exists(this.MoviePathTextBox.Text))
             {
-                this.MovieElement.Stop();
                 // The previous media is stopped and closed before the source changes.
-                this.MovieElement.Close();
+                this.StopPreview();
+                // Set before the source, so that MediaOpened always finds it set for this preview.
+                this._IsPreviewActive = true;
                 // GetFullPath turns a relative path into an absolute one, which the Uri
                 // constructor needs here.
                 this.MovieElement.Source = new Uri(Path.GetFullPath(this.MoviePathTextBox.Text));
@@ -129,7 +163,45 @@
         {
             // Runs when the media opens, because seeking before the media has opened would have no
             // effect.
+            // An event that arrives after the preview has ended belongs to an earlier filter and
+            // must not seek.
+            if (!this._IsPreviewActive)
+            {
+                return;
+            }
+
             this.MovieElement.Position = this._UserData.MovieStartPos;
+        }
+
+        /// <summary>
+        /// プレビューを終了する。プレビューしていなければ何もしない
+        /// </summary>
+        private void StopPreview()
+        {
+            if (!this._IsPreviewActive)
+            {
+                return;
+            }
+
+            this._IsPreviewActive = false;
+            this.MovieElement.Stop();
+            this.MovieElement.Close();
+        }
+
+        /// <summary>
+        /// ボタンのスタイルを初期状態に戻す
+        /// </summary>
+        private static void RestoreStyle(FrameworkElement button, Style markupStyle)
+        {
+            if (null == markupStyle)
+            {
+                // A local null would also suppress an implicit style, so the value is cleared.
+                button.ClearValue(FrameworkElement.StyleProperty);
+            }
+            else
+            {
+                button.Style = markupStyle;
+            }
         }
     }
 }
